Both reminders are scheduled as a plain delay from the moment they are set, so they fire whenever that delay happens to end. The weekly reminder always lands exactly seven days later at the same clock time. A player who last played at half past two in the morning gets pinged at half past two. The daily reward reminder can also land in the middle of the night.

Reminders should never fire during a nightly quiet window in local time. They should move to the morning instead. The window should be on by default, adjustable in the inspector, and possible to switch off.

Today `SetDailyRewadNotification` takes a delay in seconds, truncates it with `(int)secounds` and hands it straight to the `AndroidNotificationBuilder`. `SetWeekNotification` builds two dates at today's midnight, adds seven days to one of them and uses the difference. That difference is always 604800 seconds. Neither method ever asks what time of day the reminder will fire, so the local wall-clock time of the notification is an accident.

For the weekly reminder this is easy to see. Scheduled at 02:30, it fires seven days later at 02:30. The daily reward caller passes `(CurrentDataAndTime - DateTime.Now).TotalSeconds - 16200`, so that fire time also follows whenever the wheel becomes available, which can be any hour. A game reminder that buzzes at night is the kind that gets notifications switched off for the whole app. So this matters more than the rest of the scheduling code.

I want one place that turns a requested delay into the delay actually scheduled, and both public methods will go through it. It truncates the double to whole seconds exactly as today. It works out the local fire time as `DateTime.Now.AddSeconds(delay)` and checks whether that hour falls inside the quiet window. If it does, it lengthens the delay so the reminder lands at the window's end hour. If it does not, the delay is returned unchanged, so reminders that already land at a decent hour behave exactly as before.

The window is three public fields on the component: `respectQuietHours`, `quietHoursStart` and `quietHoursEnd`, with defaults true, 22 and 9. They are public fields rather than constants because the component is added at runtime with `AddComponent` in one place and referenced as an inspector field in another. Defaults on fields cover the first case and still let a designer tune the second. Nothing about the public method signatures changes, so the existing calls from the time manager compile and behave the same whenever the fire time is outside the window.

The window has to wrap around midnight, since the default runs from 22 to 9. The hour test therefore has two shapes. When start is below end, an hour is quiet if it is at least start and below end. When start is above end, it is quiet if it is at least start or below end. Equal hours mean an empty window, and I treat that as disabled rather than as a full day. A full-day window would push every reminder forever, which is never what someone means by setting both to the same value. The hours are clamped to 0..23 before use. A bad value set from code would otherwise throw from the `DateTime` constructor when the wake time is built.

To find where the reminder should land, I build the end hour on the fire time's own calendar day. If that moment is earlier than the fire time, the fire time is in the evening part of the window, so I move to the next day. For a fire time of 23:00 that gives 09:00 the next morning. For 03:00 it gives 09:00 the same morning. For a non-wrapping window, say 1 to 6, a fire time of 03:00 gives 06:00 the same day. The end hour itself is never quiet, so the wake time can never equal the fire time.

One subtlety is sub-second precision. `DateTime.Now` carries milliseconds, so the gap between fire time and wake time is usually fractional. If I truncated that gap, the reminder would land a fraction of a second before the end hour, still inside the window by hour. I round the gap up with `Math.Ceiling` so the shifted reminder lands at or just after the hour. `System` is already imported, so `Math` needs nothing new, and `Mathf.Clamp` comes from `UnityEngine`, which is already used.

Take the daily reminder at 20:00:00.5 with `secounds` of 3600.9. Today that schedules 3600 seconds. With the change the fire time is 21:00:00.5, hour 21 is outside a 22-to-9 window, and it still schedules 3600. With `secounds` of 10800, today it schedules 10800 and fires at 23:00. Now the fire time is 23:00:00.5. The wake time is 09:00 the next day, the gap is 35999.5 seconds, which rounds up to 36000, and the scheduled delay becomes 46800. The reminder fires at 09:00:00.5.

For the weekly reminder set at 02:30, today it schedules 604800 and fires at 02:30 a week later. Now the fire hour 2 is quiet, the wake time is 09:00 that same day, and the delay becomes 604800 plus 23400, which is 628200.

Delays that are zero or negative pass through untouched. The daily caller subtracts 16200 seconds and can reach that range, and the notification plugin's current handling of such delays should not change underneath it. Turning `respectQuietHours` off restores today's numbers exactly. The shifted delay cannot overflow: the weekly one grows by at most a day's worth of seconds, far from the `int` limit. `AddSeconds` works in local clock time without regard to daylight-saving jumps. Around a transition the landing time can probably be off by an hour, which I accept for a reminder.

Beyond the helper and the fields, the two schedule calls pass the adjusted delay, and both debug logs print that value so the console shows what was really scheduled. The doc comment on the daily method says of the delay only that `secounds` is truncated, which no longer tells the whole story, so it needs amending. The header comment should mention the quiet window too. The weekly comment about 604800 seconds stays true, because it describes the two dates, not the scheduled delay.

A test should pin down the hour check for both window shapes and the empty window, plus the three landing cases above. It should also check that a fire time outside the window, or a non-positive delay, comes back as the plain truncated value.

@@ -4,6 +4,8 @@
  * and initializes OneSignal push. SetDailyRewadNotification and SetWeekNotification each cancel
  * the previous reminder whose id is stored in PlayerPrefs, schedule a new Android local
  * notification and store its id. This keeps at most one of each kind pending from this class.
+ * Both reminders are moved out of a nightly quiet window (local time) so they never fire at
+ * night; the window can be tuned or switched off in the inspector.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,15 @@
 
 public class NotificationManager : MonoBehaviour
 {
+	/// <summary>
+	/// When true, reminders that would fire between quietHoursStart and quietHoursEnd (local
+	/// hours, 0-23) are pushed to quietHoursEnd. The window may wrap past midnight; equal hours
+	/// mean no quiet window.
+	/// </summary>
+	public bool respectQuietHours = true;
+	public int quietHoursStart = 22;
+	public int quietHoursEnd = 9;
+
 	// Use this for initialization
 	IEnumerator Start ()
     {
@@ -67,8 +78,9 @@
     }
 
 	/// <summary>
-	/// secounds is truncated when passed to the builder, so 3600.9 becomes 3600. Cancelling first
-	/// keeps only one daily reminder pending.
+	/// secounds is truncated to whole seconds, so 3600.9 becomes 3600, and the delay is then
+	/// lengthened if the reminder would fire inside the quiet hours. Cancelling first keeps only
+	/// one daily reminder pending.
 	/// </summary>
 	public void SetDailyRewadNotification(double secounds){
         Debug.Log("Secounds :" + secounds);
@@ -77,9 +89,10 @@
 			Singleton<AndroidNotificationManager>.Instance.CancelLocalNotification(PlayerPrefs.GetInt("DailyNotificationid"), true);
 
 		}
-        Debug.Log("Set Daily Notification After Secound : " + (int)(secounds));
+        int delay = GetDelayOutsideQuietHours(secounds);
+        Debug.Log("Set Daily Notification After Secound : " + delay);
         int notificationId = IdFactory.NextId;
-        AndroidNotificationBuilder builder = new AndroidNotificationBuilder(notificationId, "Smash Down", "Ahem, you just earned a spin of the insane reward wheel, come win something!", (int)secounds);
+        AndroidNotificationBuilder builder = new AndroidNotificationBuilder(notificationId, "Smash Down", "Ahem, you just earned a spin of the insane reward wheel, come win something!", delay);
         
         PlayerPrefs.SetInt("DailyNotificationid", notificationId);
         Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(builder);
@@ -98,13 +111,55 @@
         weekaftreDate = weekaftreDate.AddDays(7);
         double week = (weekaftreDate - CurrentDate).TotalSeconds;
 
-        Debug.Log("Week Set Notification After Secound : " + week);
+        // A week from now keeps the current clock time, which may be inside the quiet hours.
+        int delay = GetDelayOutsideQuietHours(week);
+        Debug.Log("Week Set Notification After Secound : " + delay);
         int notificationId = IdFactory.NextId;
-        AndroidNotificationBuilder builder = new AndroidNotificationBuilder(notificationId, "Smash Down", "I’m falling without you! If you have a heart, come save me...", (int)week);
+        AndroidNotificationBuilder builder = new AndroidNotificationBuilder(notificationId, "Smash Down", "I’m falling without you! If you have a heart, come save me...", delay);
         
 
         PlayerPrefs.SetInt("WeekNotificationid", notificationId);
         Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(builder);
+    }
+
+    /// <summary>
+    /// Truncates seconds to a whole-second delay and, if the resulting local fire time is inside
+    /// the quiet hours, lengthens it so the notification fires at quietHoursEnd instead.
+    /// Non-positive delays and delays outside the window are returned unchanged.
+    /// </summary>
+    int GetDelayOutsideQuietHours(double seconds)
+    {
+        int delay = (int)seconds;
+        int startHour = Mathf.Clamp(quietHoursStart, 0, 23);
+        int endHour = Mathf.Clamp(quietHoursEnd, 0, 23);
+        if (!respectQuietHours || startHour == endHour || delay <= 0)
+        {
+            return delay;
+        }
+
+        DateTime fireTime = DateTime.Now.AddSeconds(delay);
+        if (!IsInQuietHours(fireTime.Hour, startHour, endHour))
+        {
+            return delay;
+        }
+
+        DateTime wakeTime = new DateTime(fireTime.Year, fireTime.Month, fireTime.Day, endHour, 0, 0);
+        if (wakeTime < fireTime)
+        {
+            wakeTime = wakeTime.AddDays(1);
+        }
+        int shift = (int)Math.Ceiling((wakeTime - fireTime).TotalSeconds);
+        Debug.Log("Notification moved out of quiet hours by " + shift + " seconds");
+        return delay + shift;
+    }
+
+    static bool IsInQuietHours(int hour, int startHour, int endHour)
+    {
+        if (startHour < endHour)
+        {
+            return hour >= startHour && hour < endHour;
+        }
+        return hour >= startHour || hour < endHour;
     }
 
     void Update()
